TSqlQueryCapturePolicyOptionList.Builder loses the fact that a node has no DaysHours. Seeding a builder from such a node and changing only the keyword member passes the default retention-period keyword to the rebuilt node, as if someone had chosen it. A fresh builder on which DaysHours is never set does the same. A retention unit nobody wrote must not appear in the tree. Builders should keep DaysHours absent until it is set, and let callers check whether it is present and remove it again. Reading and setting DaysHours must otherwise work as today.

The node treats DaysHours as optional, but the builder does not. The constructor reads origin.DaysHours.HasValue and copies origin.DaysHours.Value only when there is one. When there is none, nothing records that. The daysHours field is a plain TSqlRetentionPeriodKeyword, and its own comment says that it keeps its default value in that case.

The loss becomes visible in BuildImpl. Both paths, Origin.Copy and TSqlEmit.Instance.QueryCapturePolicyOptionList, receive daysHours whatever happened earlier. I know that the node's constructor takes an Option<TSqlRetentionPeriodKeyword>, so a plain keyword passed here is probably converted to an Option that holds a value. The matching code also has a separate branch for a DaysHours without a value, so the difference matters to the rest of the program.

Take a node whose DaysHours.HasValue is false. I seed a builder with it, assign a new KeywordEqualNumber and build. Today daysHours is still default(TSqlRetentionPeriodKeyword), and that value goes to Origin.Copy as if it had been chosen. With the new code the presence flag stays false, and Origin.Copy receives the default of its own parameter type instead, which for an Option means no value.

Now take a node whose DaysHours does hold a keyword. The constructor copies that keyword today and BuildImpl passes it on. With the new code the constructor copies the same keyword and also marks it as present, so BuildImpl reaches the same Origin.Copy call with the same three arguments. Nothing changes for that input.

I cannot solve this by comparing daysHours with its default value. A caller may assign exactly that value on purpose, and the comparison would then drop a keyword that was really set. Presence has to be recorded separately, so I add a boolean field, hasDaysHours, next to the value. The constructor sets it when the origin has a keyword, and the DaysHours setter always sets it, even when the assigned value equals the default.

The obvious alternative is to change the field, and perhaps the public DaysHours property, to an Option. Changing the property would alter the type that every reader of the builder gets, and existing code that expects a plain TSqlRetentionPeriodKeyword could stop compiling. I keep the property type as it is. Reading it while the keyword is absent still returns the default value, exactly as now, and the new read-only HasDaysHours property tells the two situations apart.

Callers also need a way back to the absent state. Because the setter takes a plain keyword, no assignment can express "none". I therefore add ClearDaysHours, which resets the value, turns the flag off and calls SetModified just as the setter does. Without the SetModified call, a builder whose only change is the removal might not be treated as changed, and the build would probably hand back the origin with its keyword still in place.

When there is nothing to clear, ClearDaysHours returns early and does not call SetModified. The state before and after the call is identical, so marking the builder as modified would only risk an unnecessary copy of the origin. The setter keeps its present behaviour and calls SetModified on every assignment, since I have no reason to touch that.

In BuildImpl I branch on the flag in both paths. A conditional expression such as hasDaysHours ? daysHours : default would not work, because its type would be TSqlRetentionPeriodKeyword and the absent case would collapse into the default keyword again. Passing the default literal directly as the argument lets the compiler use the parameter's type. This relies on Copy and the emitter method both declaring that parameter as an Option, and on a default Option reporting HasValue as false. Both are very likely given the node's constructor, but they still have to be checked.

The behaviour of a fresh builder changes too, and deliberately. Today a builder created with a null origin, given a KeywordEqualNumber and built, passes default(TSqlRetentionPeriodKeyword) to the emitter. With the new code it passes an absent value. A caller who relied on the implicit default must now assign DaysHours explicitly, and assigning the default value is enough. I accept this because a builder should not supply a retention unit that nobody chose.

The missing-member handling stays intact. The new emitter call sits inside the same try block, so an ArgumentNullException caused by a missing keyword member is still caught and still goes through GetMissingMemberException. The order of evaluation is also unchanged, since keywordEqualNumber.GetValue() remains the first argument in every call and only one call runs per build. The comments that describe the plain value and the seeding need to be brought in line, because the old wording treats the keyword as always available.

A test should seed a builder from a node without DaysHours, replace the keyword member, and check that the result still reports HasValue as false. A second should assign default(TSqlRetentionPeriodKeyword) explicitly and check that the result has a value, which pins down why the flag exists. Others should clear the keyword on a builder seeded from a node that has one, build a fresh builder with no keyword, and set DaysHours again after clearing it. A node that already holds a keyword should come through a change of the keyword member with the same DaysHours as before.

@@ -1,9 +1,10 @@
 /*
  * Builds or rebuilds a TSqlQueryCapturePolicyOptionList node from a keyword-equal-number member
- * and a retention-period keyword. A builder seeded with an existing node copies that node's
- * values, and BuildImpl then calls the node's Copy. Without a seed node, it asks TSqlEmit for a
- * new node. The keyword member can hold either a value or a nested builder, reached through the
- * get/set builder methods or a slot proxy.
+ * and an optional retention-period keyword. A builder seeded with an existing node copies that
+ * node's values, including the absence of a retention-period keyword, and BuildImpl then calls
+ * the node's Copy. Without a seed node, it asks TSqlEmit for a new node. The keyword member can
+ * hold either a value or a nested builder, reached through the get/set builder methods or a slot
+ * proxy.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -15,11 +16,23 @@
         {
             private Member<TSqlKeywordEqualNumber> keywordEqualNumber;
             /// <summary>
-            /// Holds a plain value, not an Option; when the origin has no DaysHours, this field
-            /// keeps its default value.
+            /// Holds a plain value, not an Option; it is only meaningful while hasDaysHours is
+            /// true and has its default value otherwise.
             /// </summary>
             private TSqlRetentionPeriodKeyword daysHours;
+            /// <summary>
+            /// Tells an absent DaysHours apart from one that was explicitly set to the default
+            /// value of TSqlRetentionPeriodKeyword.
+            /// </summary>
+            private bool hasDaysHours;
 
+            /// <summary>
+            /// Creates a builder, optionally seeded with the values of an existing node.
+            /// </summary>
+            /// <param name="origin">
+            /// The node to copy from, or null to start empty. When the node has no DaysHours, the
+            /// rebuilt node has none either, unless DaysHours is set on this builder.
+            /// </param>
             public Builder(TSqlQueryCapturePolicyOptionList origin = null)
                 : base(origin)
             {
@@ -29,6 +42,7 @@
                     if (origin.DaysHours.HasValue)
                     {
                         this.daysHours = origin.DaysHours.Value;
+                        this.hasDaysHours = true;
                     }
                 }
             }
@@ -71,14 +85,43 @@
                 // writes this builder's member in place.
                 return CreateMemberProxy<Builder, TSqlKeywordEqualNumber>(this, (Builder builder) => ref builder.keywordEqualNumber);
             }
+
+            /// <summary>
+            /// True when the built node will have a DaysHours value.
+            /// </summary>
+            public bool HasDaysHours
+            {
+                get { return this.hasDaysHours; }
+            }
+
+            /// <summary>
+            /// Reading this while HasDaysHours is false returns the default value. Setting it, even
+            /// to the default value, makes DaysHours present.
+            /// </summary>
             public TSqlRetentionPeriodKeyword DaysHours
             {
                 get { return this.daysHours; }
                 set
                 {
                     this.daysHours = value;
+                    this.hasDaysHours = true;
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Removes DaysHours, so that the built node has none. Does nothing when it is already
+            /// absent.
+            /// </summary>
+            public void ClearDaysHours()
+            {
+                if (!this.hasDaysHours)
+                {
+                    return;
+                }
+                this.daysHours = default(TSqlRetentionPeriodKeyword);
+                this.hasDaysHours = false;
+                SetModified();
             }
 
             protected override TSqlQueryCapturePolicyOptionList BuildImpl()
@@ -88,10 +131,19 @@
                     // When seeded from a node, the result comes from that node's Copy with the
                     // current values and CopyTrackerToken, so the new node is tracked as a copy of
                     // the origin.
+                    if (!this.hasDaysHours)
+                    {
+                        // Here default is an Option without a value, not the default keyword.
+                        return Origin.Copy(keywordEqualNumber.GetValue(), default, CopyTrackerToken);
+                    }
                     return Origin.Copy(keywordEqualNumber.GetValue(), daysHours, CopyTrackerToken);
                 }
                 try
                 {
+                    if (!this.hasDaysHours)
+                    {
+                        return TSqlEmit.Instance.QueryCapturePolicyOptionList(keywordEqualNumber.GetValue(), default);
+                    }
                     return TSqlEmit.Instance.QueryCapturePolicyOptionList(keywordEqualNumber.GetValue(), daysHours);
                 }
                 catch (global::System.ArgumentNullException ex)
